The back and forward buttons in the activity user view lose month alignment. An interval covering March steps back to one that starts in late January. When the interval covers whole calendar months, stepping should land on the adjacent whole months; other intervals should move as today.

Both handlers derive one timeSpan from the current interval, counted inclusively, and apply it to the start and the end alike. That suits weeks, since every week has the same length. Calendar months do not. With 1 to 31 March 2023 the span is 31 days, so going back gives 29 January to 28 February. With 1 to 28 February 2023 the span is 28 days, so going forward gives 1 March to 28 March and leaves out the last three days.

In each direction only one boundary is wrong. Going back, the end already falls on the day before the old start; going forward, the start already falls on the day after the old end. So I keep timeSpan for those and correct only the far boundary, counting in months when the interval runs from a first of the month to a last of the month. March then goes back to 1 to 28 February, and February goes forward to 1 to 31 March. A separate month button would also work, but the existing buttons already mean "the adjacent interval of the same kind", and this keeps them that way.

The forward end cannot simply be IntervalEndDate.AddMonths, because 28 February would become 28 March. I go through the following day, which is a first of the month, add the months there and step back one day. Counting months across years lets a quarter work too: 1 January to 31 March moves forward to 1 April to 30 June. Any interval that fails the alignment check yields zero months and keeps the present arithmetic, so a Monday-to-Sunday week still moves by 7 days.

One case is ambiguous: February 2021 runs from a Monday to a Sunday, so it is both four weeks and a month, and I treat it as a month. Tests should pin March back, February forward, a quarter, a December-to-January step and an ordinary week. Users can probably pick a month interval in this view, but that is worth checking.

@@ -58,11 +58,15 @@
             // gives 6 days plus 1, so 7 days. The new interval is then the previous full week,
             // ending the day before the old start.
             var timeSpan = viewModel.IntervalEndDate - viewModel.IntervalStartDate + TimeSpan.FromDays(1);
+            // Whole calendar months differ in length, so their start moves by months instead. The
+            // end lands on the day before the old start either way.
+            var months = CountWholeMonths(viewModel.IntervalStartDate, viewModel.IntervalEndDate);
+            var newStartDate = months > 0 ? viewModel.IntervalStartDate.AddMonths(-months) : viewModel.IntervalStartDate.Subtract(timeSpan);
             // The wait cursor covers only the SetIntervalDates call and is disposed when it
             // returns.
             using (new WaitCursor())
             {
-                viewModel.SetIntervalDates(viewModel.IntervalStartDate.Subtract(timeSpan), viewModel.IntervalEndDate.Subtract(timeSpan));
+                viewModel.SetIntervalDates(newStartDate, viewModel.IntervalEndDate.Subtract(timeSpan));
             }
         }
 
@@ -92,10 +96,26 @@
             // This uses the same inclusive span as TimeRangeBackward, so repeated clicks step
             // through adjacent intervals with no gap or overlap.
             var timeSpan = viewModel.IntervalEndDate - viewModel.IntervalStartDate + TimeSpan.FromDays(1);
+            // For whole calendar months the end moves by months, counted from the day after it.
+            var months = CountWholeMonths(viewModel.IntervalStartDate, viewModel.IntervalEndDate);
+            var newEndDate = months > 0 ? viewModel.IntervalEndDate.AddDays(1).AddMonths(months).AddDays(-1) : viewModel.IntervalEndDate.Add(timeSpan);
             using (new WaitCursor())
             {
-                viewModel.SetIntervalDates(viewModel.IntervalStartDate.Add(timeSpan), viewModel.IntervalEndDate.Add(timeSpan));
-            }
+                viewModel.SetIntervalDates(viewModel.IntervalStartDate.Add(timeSpan), newEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many calendar months the interval covers exactly, or 0 when it does not run
+        /// from the first day of a month to the last day of a month.
+        /// </summary>
+        private static int CountWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            var nextDay = endDate.AddDays(1);
+            if (startDate.Day != 1 || nextDay.Day != 1)
+                return 0;
+
+            return (nextDay.Year - startDate.Year) * 12 + nextDay.Month - startDate.Month;
         }
 
         public ActivityProjectUserView()
